Deleting a SetorRota through Entity Framework also takes its SETORES_ROTAS_PACMAN rows with it, because the relationship is required and nothing in the mapping says otherwise. A context that needs those rows to survive an accidental route delete cannot ask for that today. Let a context choose, when it registers this mapping, that Entity Framework does not cascade the delete. Contexts that ask for nothing must keep exactly the behaviour they have now.

The mapping declares SetorRota as required, with SetorRotaPacman as the collection on the other side and CodigoRota as the foreign key, and it stops there. Entity Framework's one-to-many convention turns cascade delete on for a required relationship whose delete behaviour is unset. So removing a SetorRota marks its loaded child rows as deleted too, and a schema generated from the model gets a cascading constraint. Nobody chose this in the mapping; it follows from HasRequired plus silence.

The only constructor takes no arguments, so a context has no way to say it wants something else. It could drop the cascade convention for its whole model, but that reaches every required relationship, not just this one. The natural place for the choice is the map itself, as a constructor argument, since the map owns the relationship. I name it manterAoExcluirRota, so that true reads as the protective setting.

ContextoEditorRotas registers the map with new SetorRotaPacmanMap(), and that has to keep compiling and giving the same model. I keep a real parameterless constructor that chains with false, instead of one constructor with an optional parameter. An optional parameter would satisfy the source call, but code that creates configurations by reflection needs a constructor with no parameters at all.

The subtle point is what false means. It is tempting to pass a flag straight to WillCascadeOnDelete, but that would write an explicit true into the model for everyone who asked for nothing. In a context that has removed the cascade convention, that would switch cascading back on. So I call WillCascadeOnDelete(false) only when the flag is true and otherwise leave the relationship unconfigured, as it is now. To do that I hold the result of HasForeignKey in a local variable.

Take a SetorRota with Codigo 7 and two loaded child rows whose CodigoRota is 7. Under the present mapping, with the usual conventions, removing the route and calling SaveChanges deletes both children and then the route. With new SetorRotaPacmanMap() the result is the same. With new SetorRotaPacmanMap(true), Entity Framework no longer deletes the children, and since their required key cannot be cleared, SaveChanges throws until they are removed explicitly or moved to another route. If the children are not loaded, only the route's delete is sent, and the constraint in the database decides; an existing constraint that cascades on its own still does so, and that has to be checked in the Firebird schema before relying on the option.

Two things deserve a comment beside the code. Entity Framework normally caches the model per context type, so one context must not pass true at one time and false at another. The caller also takes on removing the rows before the route. A test should build a model both ways and check the delete behaviour on the SetorRota end: cascade for the parameterless constructor under default conventions, none for true. A third case, with the cascade convention removed and the parameterless constructor, should show no cascade, which pins down that false forces nothing.

@@ -2,6 +2,10 @@
  * Maps SetorRotaPacman to SETORES_ROTAS_PACMAN in the Firebird schema, keyed by a
  * database-generated Codigo. Each row is tied to its parent SetorRota through CodigoRota, so
  * SetorRota.SetorRotaPacman lists them.
+ *
+ * Because that relationship is required, EF's default conventions cascade the delete of a
+ * SetorRota to its rows here. A context that must not lose them that way creates the map with
+ * manterAoExcluirRota set to true.
  */
 using System.Data.Entity.ModelConfiguration;
 using Contexto.EditorRotas.Entidades;
@@ -11,7 +15,19 @@
 {
     public class SetorRotaPacmanMap : EntityTypeConfiguration<SetorRotaPacman>
     {
+        // Leaves the delete behaviour of the relationship to the conventions of the context. This
+        // is a constructor of its own, not a default value on the other one, so that the map can
+        // still be created by reflection.
         public SetorRotaPacmanMap()
+            : this(false)
+        {
+        }
+
+        // With manterAoExcluirRota set to true, EF does not cascade the delete of a SetorRota to
+        // its rows: the caller has to remove them, or move them to another route, beforehand.
+        // A cascade defined in the database itself is not affected.
+        // EF caches the model per context type, so a context must always pass the same value.
+        public SetorRotaPacmanMap(bool manterAoExcluirRota)
         {
             // Primary Key
             this.HasKey(t => t.Codigo);
@@ -46,9 +62,16 @@
             this.Property(t => t.Ativo).HasColumnName("ATIVO");
 
             // Relationships
-            this.HasRequired(t => t.SetorRota)
+            var relacaoRota = this.HasRequired(t => t.SetorRota)
                 .WithMany(t => t.SetorRotaPacman)
                 .HasForeignKey(d => d.CodigoRota);
+
+            // Cascade is only ever switched off here. Passing true in the other case would
+            // override a context that has removed the cascade convention.
+            if (manterAoExcluirRota)
+            {
+                relacaoRota.WillCascadeOnDelete(false);
+            }
 
         }
     }
